A route's connection set can carry data that makes no sense, and nothing in the data layer notices. A connection can leave and join the same rail or use a negative rail index. Its leave or join position can still be NaN. It can join behind where it leaves for its direction. It can post a speed zone with no figure, no ends or no id. Two connections can share an id. Anything that hands these records on today passes such data along unseen. A read-only way to list every such fault, per connection and for the whole set, is wanted so bad data can be caught before it is used.

Both classes here are plain records. `TrackConnectionData` holds rails (`FromRail`, `ToRail`, `ViaRail`), corridor positions (`LeavePosition`, `JoinPosition`) with a direction flag `Increasing`, approach and clearance distances, and a speed zone (`SpeedZoneKph`, `SpeedZoneEnabled`, `SpeedZoneId`, `SpeedZoneStart`, `SpeedZoneEnd`). `TrackConnectionsData` wraps a list of those plus route metadata. The only behaviour either class has is `Copy`. Several fields start in a deliberately unset state: both positions and both zone ends default to `double.NaN`, and `ViaRail` uses -1 for "none". Nothing ever checks whether a record has left that state, or whether its fields agree with each other.

That matters because other code leans on these fields being coherent. The consist code looks a connection up by id and walks `FromRail`, `ToRail` and `ViaRail`. The auto-reclaim code collects via rails from a whole enumeration of connections. A duplicated id makes the id lookup ambiguous. A negative rail index, or a via rail below -1, is probably meaningless to anything that indexes rails. A connection with NaN positions cannot be placed on the corridor at all. The fault is missing validation in the type that owns the meaning of these fields.

I want each class to be able to describe what is wrong with it, without changing anything and without throwing. A list of short messages suits this better than a bool. A bool says a route is bad but not why. Throwing would push every caller into exception handling for what is an ordinary data check. The connection class produces bare phrases such as "joins behind where it leaves". The collection class prefixes each phrase with a label naming the connection's index and, when it has one, its id, so a reader can find the offending entry. Only the collection can see problems that span connections: repeated ids, repeated speed zone ids, and null entries.

The checks on one connection follow from the fields' own documentation. A negative `FromRail` or `ToRail` is reported. Otherwise, equal rails are reported, because a connection between two rails cannot leave and join the same one. `ViaRail` below -1 is reported, since -1 is the only documented sentinel. Positions that are NaN or infinite are reported together as a single message. Once both are finite, the direction is checked. With `Increasing` true, the join must not lie below the leave. With `Increasing` false, it must not lie above. Equal positions are allowed. Approach and clearance must be zero or more. I write that as `!(x >= 0)` so that NaN fails as well. The zone is checked only while `SpeedZoneEnabled` is true, because an unposted zone is allowed to sit half-filled. A posted zone needs a positive, finite figure, both ends set, and a non-empty id.

I considered checking that `SpeedZoneStart` is not greater than `SpeedZoneEnd`. The comment only says these are the zone's two ends in corridor metres, and a decreasing connection might well store them the other way round. Requiring an order would invent a rule the data has never had, so I only require both ends to be set. I also leave `ViaRail` equal to `FromRail` or `ToRail` alone, since the consist code already applies `Distinct` to the three and so evidently tolerates overlap.

At the collection level, a null `Connections` list yields no problems. That matches `Copy`, which treats a null list as empty. Null entries are reported as "is missing" and skipped. `Copy` keeps nulls in place, so they are something the data can legitimately hold, but they are still worth flagging. Ids are compared ordinally with a `HashSet<string>`, and empty ids are not counted as duplicates, because the default is `string.Empty`. Speed zone ids are compared only among posted zones, for the same reason the per-connection zone checks are gated on `SpeedZoneEnabled`. The index goes into the label via `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. That keeps messages identical whatever culture the game runs under.

Take a connection with `FromRail` 2, `ToRail` 2, `LeavePosition` 100, `JoinPosition` 80 and `Increasing` true, at index 0 with id "x1". Today nothing objects to it. The new collection check yields two messages: "Connection 0 'x1' leaves and joins the same rail" and "Connection 0 'x1' joins behind where it leaves". A freshly constructed connection at index 3 with no id has rails 0 and 0 and both positions NaN. It yields "Connection 3 leaves and joins the same rail" and "Connection 3 lacks a finite leave or join position". Its zone is not posted, and approach and clearance default to 0, so nothing else is reported.

Nothing else changes. `Copy` on both classes is untouched. No field, default, name or order moves, so the serialized shape and anything a server stores stay as they are. The caller that logs `data.Connections.Count` and the two rail walkers compile and behave exactly as before. The new methods are only queries, and nothing calls them yet. Wiring them into command handling is a separate decision for whoever owns those paths.

Three comments gain wording so the rules are written where the fields are. `Increasing` gets a doc saying the join lies at or beyond the leave in its direction. The zone-ends doc says a posted zone needs both. `Connections` gets a doc noting that null entries may appear and are reported. Without these, a reader of the fields would have to reverse-engineer the checks.

A test should pin down several things. A default connection reports exactly the same-rail and position messages. An `Increasing` false connection with join 80 and leave 100 is clean once its rails differ. Equal leave and join positions are accepted. A NaN approach is reported. An enabled zone with figure 0, NaN ends and empty id reports all three zone messages, while the same zone with `SpeedZoneEnabled` false reports none. Two connections sharing id "a" report the repeat on the second only. Two connections with empty ids report nothing. A null entry is reported and counted in the index, and a null `Connections` list gives an empty result. A final case should confirm that calling either check leaves the data unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Multiplayer.Data
 {
@@ -22,6 +23,53 @@
 			return (TrackConnectionData)MemberwiseClone();
 		}
 
+		/// <summary>Everything that makes this connection unusable, as short phrases; empty when it
+		/// is sound. Nothing is changed.</summary>
+		public List<string> Problems()
+		{
+			List<string> problems = new List<string>();
+			if (FromRail < 0 || ToRail < 0)
+			{
+				problems.Add("has a negative rail");
+			}
+			else if (FromRail == ToRail)
+			{
+				problems.Add("leaves and joins the same rail");
+			}
+			if (ViaRail < -1)
+			{
+				problems.Add("has a via rail below -1");
+			}
+			if (double.IsNaN(LeavePosition) || double.IsInfinity(LeavePosition) || double.IsNaN(JoinPosition) || double.IsInfinity(JoinPosition))
+			{
+				problems.Add("lacks a finite leave or join position");
+			}
+			else if (Increasing ? JoinPosition < LeavePosition : JoinPosition > LeavePosition)
+			{
+				problems.Add("joins behind where it leaves");
+			}
+			if (!(ApproachMetres >= 0) || !(ClearanceMetres >= 0))
+			{
+				problems.Add("has a negative or unset approach or clearance");
+			}
+			if (SpeedZoneEnabled)
+			{
+				if (!(SpeedZoneKph > 0) || double.IsInfinity(SpeedZoneKph))
+				{
+					problems.Add("posts a speed zone without a positive figure");
+				}
+				if (double.IsNaN(SpeedZoneStart) || double.IsNaN(SpeedZoneEnd))
+				{
+					problems.Add("posts a speed zone without both ends");
+				}
+				if (string.IsNullOrEmpty(SpeedZoneId))
+				{
+					problems.Add("posts a speed zone without an id");
+				}
+			}
+			return problems;
+		}
+
 		/// <summary>The connection's id.</summary>
 		public string Id = string.Empty;
 
@@ -34,6 +82,8 @@
 		/// <summary>Metres on the corridor where the connection joins.</summary>
 		public double JoinPosition = double.NaN;
 
+		/// <summary>True when the connection runs towards higher corridor metres, so the join lies at
+		/// or beyond the leave; false when it runs the other way.</summary>
 		public bool Increasing = true;
 
 		/// <summary>The rail the connection runs by, or -1 for none.</summary>
@@ -55,7 +105,8 @@
 		/// <summary>The id of this connection's speed zone.</summary>
 		public string SpeedZoneId = string.Empty;
 
-		/// <summary>The zone's two ends, in metres along the corridor; NaN until set.</summary>
+		/// <summary>The zone's two ends, in metres along the corridor; NaN until set. A posted zone
+		/// needs both.</summary>
 		public double SpeedZoneStart = double.NaN;
 		public double SpeedZoneEnd = double.NaN;
 	}
@@ -85,12 +136,54 @@
 			return copy;
 		}
 
+		/// <summary>Everything wrong with the connections, each message naming the connection by
+		/// index and id; empty when all are sound. Nothing is changed.</summary>
+		public List<string> Problems()
+		{
+			List<string> problems = new List<string>();
+			if (Connections == null)
+			{
+				return problems;
+			}
+			HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> zoneIds = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < Connections.Count; i++)
+			{
+				TrackConnectionData connection = Connections[i];
+				string label = "Connection " + i.ToString(CultureInfo.InvariantCulture);
+				if (connection == null)
+				{
+					problems.Add(label + " is missing");
+					continue;
+				}
+				if (!string.IsNullOrEmpty(connection.Id))
+				{
+					label += " '" + connection.Id + "'";
+					if (!ids.Add(connection.Id))
+					{
+						problems.Add(label + " repeats an id");
+					}
+				}
+				if (connection.SpeedZoneEnabled && !string.IsNullOrEmpty(connection.SpeedZoneId) && !zoneIds.Add(connection.SpeedZoneId))
+				{
+					problems.Add(label + " repeats speed zone id '" + connection.SpeedZoneId + "'");
+				}
+				foreach (string problem in connection.Problems())
+				{
+					problems.Add(label + " " + problem);
+				}
+			}
+			return problems;
+		}
+
 		/// <summary>The route file the connections belong to.</summary>
 		public string RouteFile = string.Empty;
 
 		/// <summary>The route's fingerprint.</summary>
 		public string Fingerprint = string.Empty;
 
+		/// <summary>The connections in order. Entries may be null; copies keep them and the problem
+		/// check reports them.</summary>
 		public System.Collections.Generic.List<TrackConnectionData> Connections = new System.Collections.Generic.List<TrackConnectionData>();
 		public long SetUnixMs;
 
